The bird's flight needs a rework. It advances in fixed hops, one per short wait, so it looks choppy, takes longer on slow frame rates, and its speed and length cannot be tuned per bird. Taking off also does not end perching: a bird that leaves during its initial delay can fall back to the standing loop in mid-air, turn round, or tweet while flying. We want a smooth flight lasting three seconds by default over the same distance, adjustable per bird, with its direction settled from the start and no standing animation or perch tweets after take-off.

The flight today is a loop of 150 steps. Each one shifts BirdSprite by 0.45 sideways and 0.2 upwards, then waits for 0.02 seconds. Multiplied out, the path is 67.5 units to the side and 30 up, and the nominal time is 3 seconds. As long as FlyDirection does not change in mid-flight, the path always comes out right; the time does not, because a coroutine wait can only end on a frame boundary.

At 60 frames per second a frame lasts about 16.7 ms, so a 0.02 second wait normally ends on the second frame, about 33 ms later. The loop then takes about 5 seconds instead of 3, and the sprite stands still on every other frame, which is the choppiness. At 20 frames per second each wait costs a whole 50 ms frame and the same flight takes 7.5 seconds. The bird's speed is therefore a by-product of the frame rate, and nobody can set it from the inspector.

The second weakness is that take-off is never recorded. Start may still be waiting for InitialAnimDelay plus 1.5 seconds while the flight routine has its own wait on StartFlyingTimer. Nothing orders the two. When Start wakes up it calls StartStandingAnimation, which only asks whether LittleBirdAnim1 is already playing. A bird playing LittleBirdFly passes that test, so it is put back into the standing loop while it is still moving through the air.

The direction has the same ordering problem. Start turns a FlyDirection of zero or less into 1, but only after the delay. The flight loop reads FlyDirection on every step and treats everything except 1 as rightward. A bird left at zero therefore sets off to the right and swings to the left as soon as Start gets round to the correction.

A concrete case shows both. Take InitialAnimDelay 5, StartFlyingTimer 2 and FlyDirection 0, with the flight routine started right at the beginning, at 60 frames per second. The bird takes off at 2 seconds and Start resumes at 6.5. By then roughly 135 steps have gone to the right, about 60.75 units; the remaining 15 or so go left, about 6.75 units, with the standing loop playing. The bird ends about 54 units to the right of its perch, when the normalised direction means left.

With the new lines the same bird has FlyDirection 1 before Start first yields. It takes off at 2 seconds, flies left for 3 seconds, and finishes at about 5 seconds, 67.5 units to the left and 30 up. When Start resumes at 6.5, StartStandingAnimation sees that the bird has taken off and leaves LittleBirdFly alone.

For the movement I use elapsed time: each frame takes Time.deltaTime, or whatever is left of the flight if that is smaller, and moves the sprite by speed times that amount. The cap on the last step means the total is FlightDuration and no more, so the end point does not depend on how the frames fall. The defaults, 3 seconds at 22.5 and 10 units per second, reproduce the present 67.5 and 30.

I considered keeping the loop and only replacing its literals with fields. That would make the numbers tunable, but the wait would still be rounded up to whole frames and the tuned value would still not be the real speed. Interpolating from a remembered start position to an end position would be smooth too, but it would overwrite any other movement of the sprite, for instance from a moving parent. The present code adds to the current position each time, and I keep that property by reading the position afresh for every step.

I choose speeds plus a duration rather than distances plus a duration because there is then no division and no special case for a zero duration. With FlightDuration at zero or below the loop does not run and the bird flaps where it is, which the field comment says. If the game is paused by setting the time scale to zero, Time.deltaTime is zero, so the bird hangs still and carries on afterwards, much as the scaled waits do today.

Birds already placed in scenes have no saved values for the new fields, so Unity should leave the initialisers in force and they get the defaults. One visible consequence has to be accepted: at 60 frames per second the flight now takes 3 seconds rather than about 5, so it looks brisker. That is the time the existing constants describe. Anyone who prefers the slower look can set 5 seconds, 13.5 and 6 on that bird and get the same path.

To record take-off I add a separate private flag instead of reusing flyingUpdateTaskSet. Judging by the class comment, that one exists so that the coroutine is started only once, which happens before StartFlyingTimer has run out. During that wait the bird is still perched and should keep its standing loop and its tweets. The new flag is raised right after the wait, just ahead of the switch to the flying animation, and Start clears it together with the others.

Tweets need the same answer. In the cutscene, randomTweets waits between 2.1 and 5 seconds before the first sound. With a StartFlyingTimer of 1 and an early start, that tweet lands during or after the flight. I check the flag after the first wait and again after the 1.2 second wait before the extra tweet, since the bird can leave in between. Checking only at the beginning would miss both cases. The random ranges and the choice between the two tweet sounds are untouched.

The guard for the animation goes inside StartStandingAnimation instead of around its call after the delay, so any other caller gets the same protection. Moving the FlyDirection correction ahead of the delay leaves its result as it is: zero and negative values still become 1, 1 still means left, and larger values still mean right. Only the moment changes, and it now comes before the first yield.

A play mode test should fly a bird with default settings at two different frame rates and check that the sprite ends 67.5 to the side and 30 up, within a small tolerance, after about 3 seconds both times. A second should use the delay of 5 with a timer of 2 and FlyDirection 0, asserting that x never increases and that LittleBirdFly is still playing after 6.5 seconds. A third should let a bird leave before its first tweet is due and confirm that no tweet is queued, and also that a bird which stays perched still tweets.

@@ -1,8 +1,10 @@
 /*
  * Drives a decorative bird that plays a standing loop after an optional delay, tweets at random
  * during the FirstLevelComplete cutscene, and flies off once inside the focus plane with a
- * positive timer. Update starts each coroutine only once, using the two task flags. Trigger
- * callbacks on FocusPlane-tagged colliders set inFocus, and leaving that plane destroys the bird.
+ * positive timer. Taking off ends the perched behaviour (standing loop and tweets), and the flight
+ * advances by elapsed time at the speeds set on each bird. Update starts each coroutine only once,
+ * using the two task flags. Trigger callbacks on FocusPlane-tagged colliders set inFocus, and
+ * leaving that plane destroys the bird.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,16 @@
 
 	public float InitialAnimDelay;
 
+	// Seconds the flight lasts. With the default speeds the sprite ends 67.5 units to the side of
+	// its perch and 30 above it. Zero or less leaves the bird flapping on the spot.
+	public float FlightDuration = 3f;
+
+	// Units per second sideways, towards the side chosen by FlyDirection.
+	public float FlightSpeed = 22.5f;
+
+	// Units per second upwards.
+	public float ClimbSpeed = 10f;
+
 	public GameObject BirdSprite;
 
 	public tk2dSpriteAnimator anim;
@@ -29,28 +41,34 @@
 	public bool tweetUpdateTaskSet;
 
 	public bool allowSound;
+
+	// Set when the bird leaves its perch. flyingUpdateTaskSet is no substitute, because it is
+	// already true while StartFlying still waits for StartFlyingTimer.
+	private bool hasTakenOff;
 
 	public virtual IEnumerator Start()
 	{
 		inFocus = false;
 		flyingUpdateTaskSet = false;
 		tweetUpdateTaskSet = false;
+		hasTakenOff = false;
+		// Zero or negative values become 1, which flies to the left; values above 1 fly to the right.
+		// This comes before the delay, because the bird can take off while Start is still waiting.
+		if (FlyDirection <= 0)
+		{
+			FlyDirection = 1;
+		}
 		if (InitialAnimDelay > 0)
 		{
 			// The extra 1.5 s is added on top of InitialAnimDelay, so a delay of 0.5 waits 2 s
-			// before the standing animation starts.
+			// before the standing animation starts. A bird that has taken off by then keeps its
+			// flying animation.
 			yield return new WaitForSeconds(InitialAnimDelay + 1.5f);
 			StartStandingAnimation();
 		}
 		else
 		{
 			StartStandingAnimation();
-		}
-		// Zero or negative values become 1, which StartFlying moves to the left; any other value
-		// moves right.
-		if (FlyDirection <= 0)
-		{
-			FlyDirection = 1;
 		}
 	}
 
@@ -76,6 +94,11 @@
 		{
 			float num = UnityEngine.Random.RandomRange(0.1f, 3f);
 			yield return new WaitForSeconds(2 + num);
+			// Tweets belong to the perched bird, so one that has already left stays quiet.
+			if (hasTakenOff)
+			{
+				yield break;
+			}
 			// The int overload excludes the maximum, giving 0 to 3, so values 0, 1 and 2 pick the
 			// first tweet.
 			num = UnityEngine.Random.RandomRange(0, 4);
@@ -88,10 +111,14 @@
 				MainGameScript.QueSound("SndBirdTweet2");
 			}
 			num = UnityEngine.Random.RandomRange(0, 4);
-			// A one-in-four roll adds a second tweet 1.2 s later.
+			// A one-in-four roll adds a second tweet 1.2 s later, if the bird is still perched.
 			if (num == 2)
 			{
 				yield return new WaitForSeconds(1.2f);
+				if (hasTakenOff)
+				{
+					yield break;
+				}
 				MainGameScript.QueSound("SndBirdTweet1");
 			}
 		}
@@ -99,7 +126,9 @@
 
 	public virtual void StartStandingAnimation()
 	{
-		if (!anim.IsPlaying("LittleBirdAnim1"))
+		// The delayed call from Start can arrive in mid-flight and must not replace the flying
+		// animation.
+		if (!hasTakenOff && !anim.IsPlaying("LittleBirdAnim1"))
 		{
 			anim.Play("LittleBirdAnim1");
 		}
@@ -108,6 +137,8 @@
 	public virtual IEnumerator StartFlying(string sceneName)
 	{
 		yield return new WaitForSeconds(StartFlyingTimer);
+		// From here on the standing loop and the tweets are over.
+		hasTakenOff = true;
 		if (!anim.IsPlaying("LittleBirdFly"))
 		{
 			anim.Play("LittleBirdFly");
@@ -123,20 +154,31 @@
 		{
 			MainGameScript.QueSound("SndBirdFlap");
 		}
-		// 150 steps of at least 0.02 s each move the sprite 67.5 units sideways and 30 up.
-		for (int i = 0; i < 150; i = checked(i + 1))
-		{
-			if (FlyDirection == 1)
-			{
-				BirdSprite.transform.position = new Vector3(BirdSprite.transform.position.x - 0.45f, BirdSprite.transform.position.y, BirdSprite.transform.position.z);
-			}
-			else
-			{
-				BirdSprite.transform.position = new Vector3(BirdSprite.transform.position.x + 0.45f, BirdSprite.transform.position.y, BirdSprite.transform.position.z);
-			}
-			BirdSprite.transform.position = new Vector3(BirdSprite.transform.position.x, BirdSprite.transform.position.y + 0.2f, BirdSprite.transform.position.z);
-			yield return new WaitForSeconds(0.02f);
-		}
+		// Moving by elapsed time gives the same path and duration at any frame rate. The last step
+		// is cut short so that the flight covers exactly FlightDuration seconds.
+		float remaining = FlightDuration;
+		while (remaining > 0)
+		{
+			float step = Mathf.Min(Time.deltaTime, remaining);
+			AdvanceFlight(step);
+			remaining -= step;
+			yield return null;
+		}
+	}
+
+	// Moves the sprite along its flight path by the given number of seconds. The step is added to
+	// the current position, so any other movement of the sprite is kept.
+	private void AdvanceFlight(float seconds)
+	{
+		float sideways = FlightSpeed * seconds;
+		if (FlyDirection == 1)
+		{
+			sideways = -sideways;
+		}
+		Vector3 position = BirdSprite.transform.position;
+		position.x += sideways;
+		position.y += ClimbSpeed * seconds;
+		BirdSprite.transform.position = position;
 	}
 
 	public virtual void OnTriggerEnter(Collider other)
